Time regions are always rounded outward when they are laid out over scheduler cells, so a region that touches only part of a cell marks all of it. A two-hour block makes a whole day look taken in the week view. Please add an opt-in setting to the region calculators under which a region marks only the cells it covers from start to end. Pieces of the same region that together fill a cell should count as covering it, and a region that fills no cell should produce no entry. The setting stays off by default, with today's results unchanged.

The calculators answer one question today: which cells does a region touch. The base Layout clips the region's interval to the container, passes it to RoundInterval and then looks up the cells. The header comment sums up the rounding as whole days for month, week and year, time-scale steps for the timeline and aligned time of day for day columns. There is no way to ask the other question, which cells a region really fills.

The week calculator shows this most plainly, because it does the widening itself before Layout runs. It walks the cells, tests each one with IntersectsWithExcludingBounds and, on any overlap, adds the complete cell.Interval to the result. From that point the original hours are gone, so nothing later can tell a two-hour region from an all-day one.

Take a day cell for 5 March running midnight to midnight, and a region from 10:00 to 14:00 that day. The overlap test is true, so the interval handed on is the whole of 5 March. With the new setting on, the test becomes whether the region starts at or before the cell and ends at or after it. 10:00 is later than midnight, so the cell is not marked and no entry results.

A longer region shows the useful side. From 4 March 10:00 to 6 March 14:00, the week calculator adds the cells for 4, 5 and 6 March today. In the new mode the cell for the 4th fails on its start and the cell for the 6th fails on its end, leaving only 5 March. That is the one day the region truly blocks.

The obvious route is to give every RoundInterval an inward twin that ceils the start and floors the end. I decide against it. It repeats the same idea once per view, and inward rounding can make the start pass the end, so each version needs its own guard. For day columns the grid probably also depends on the snapping mode, and I don't want to derive that grid a second time and risk disagreeing with what is drawn.

The cells already carry the answer. Each ITimeCell has an Interval, and the week calculator already enumerates CellContainer.Cells and reads it. Comparing the region with those intervals in the base class works for any view, whatever its step, and needs no rounding at all. So I branch at the top of Layout: with WholeCellsOnly set, it hands over to LayoutWholeCells, which records the first and last covered index and sets the entry's interval to span exactly those cells. If none is covered it returns false, and CalculateTo already drops an entry when Layout does that.

In that path I compare against the region's interval without first clipping it to the container. Clipping could only hurt here: if a container's interval ever began partway into its first cell, a region covering that cell completely would be cut short and wrongly judged partial. The recorded interval comes from the cells, so leaving the input unclipped does not let it run past them.

One region can expand into several intervals, and that needs care. Suppose a region yields midnight to noon and noon to midnight on the same day. Together they fill the day cell, yet neither does so alone, and testing them one at a time would mark nothing. The same is likely on a timeline with week-long cells and a region that repeats daily. A cell that is fully blocked but shown as free would make the setting misleading, so pieces have to be joined before the test.

Joining everything that touches would go too far, though. The month calculator has CompressWeekEnd, which splits intervals around Sunday before layout, and gluing those halves back together would undo it. The week calculator also deliberately emits one interval per cell. So JoinInsideCells joins overlapping intervals always, but leaves two that merely touch apart when a cell starts at that moment. A meeting point on a cell's start cannot affect whether either neighbouring cell is covered, so nothing is lost. I expect the Sunday split to fall at midnight, which is where a day cell begins; that is worth confirming with a test.

The joining sorts by start first, because I would rather not rely on the order in which intervals arrive. It builds new TimeInterval objects for the joined spans and does not alter those it receives. Finding whether a cell starts at a given moment is a plain walk over the cells, and it runs only when two intervals touch exactly, so the cost should be small for the number of cells a view holds.

CalculateTo is the right place to join for most views, since it sees the result of whichever CalculateIntervals override applies. The week calculator needs the join earlier as well, because it decides per cell inside its own override. It therefore joins its raw intervals before the loop. When its output reaches CalculateTo, the second join finds only cell intervals that meet at cell starts, and leaves them separate. To keep the meaning of a marked cell in one spot, the week loop and LayoutWholeCells both ask MarksCell, which falls back to IntersectsWithExcludingBounds when the setting is off.

With the setting off, behaviour has to stay exactly as it is. A bool property starts as false, so in CalculateTo the intervals go through in the order they come, without sorting or joining, Layout continues into the clipping and rounding it has now, and the week loop runs the same overlap test. The month view code sets no options on its calculator and the year view code sets only CompressWeekEnd, to false, so both keep getting what they get today until someone chooses to set the new property.

The comments need to follow. The header describes rounding as something that always happens, the summary on RoundInterval says each view snaps the clipped interval, and the week summary says cells are taken on overlap. Each of those is incomplete once the mode exists, so I extend them to say what happens when it is on. The property's own summary should state that the default is off and that several pieces of one region count together.

Tests should pin both sides. With the setting off, the 10:00 to 14:00 region still marks its day. With it on, the same region gives no entry, the three-day one gives only the middle day, and a region matching a cell's bounds exactly marks that cell, since both comparisons include equality. Two half-day pieces should mark their day, and the same pair with a gap of an hour at noon should not. Lastly, a month calculator with CompressWeekEnd set and a region spanning the weekend should still give separate entries on either side of the split.

@@ -4,7 +4,9 @@
  * resource and expands each into concrete intervals. It keeps the intervals that overlap the
  * container, rounds each overlap to what the view can show, and records the covering cells. Each
  * view subclass changes how intervals are expanded or rounded: whole days for month, week and
- * year, time-scale steps for the timeline, and aligned time of day for day columns.
+ * year, time-scale steps for the timeline, and aligned time of day for day columns. When
+ * WholeCellsOnly is set, no rounding takes place and only the cells that a region covers from
+ * start to end are recorded.
  */
 namespace DevExpress.PeldaTia.Internal {
 	using System;
@@ -30,6 +32,13 @@
 		protected TimeZoneHelper TimeZoneHelper { get; }
 
 		/// <summary>
+		/// When set, a region marks only the cells that it covers from start to end, and a region
+		/// that fills no cell adds no entry. Several intervals of one region count together, so two
+		/// halves of a cell cover it. Off by default: any overlap then marks the whole cell.
+		/// </summary>
+		public bool WholeCellsOnly { get; set; }
+
+		/// <summary>
 		/// Appends to timeRegionInfos without clearing it. A region applies when it lists no
 		/// resources, when the container has the empty resource, or when it lists the container's
 		/// resource. ColorIndex is 1 for editable regions and 0 otherwise. One region can add
@@ -38,7 +47,11 @@
 		public void CalculateTo(IList<TimeRegion> timeRegions, List<TimeRegionViewInfo> timeRegionInfos) {
 			foreach (TimeRegion timeRegion in timeRegions) {
 				if ((timeRegion.ResourceIds.Count <= 0 || this.CellContainer.Resource.Id == EmptyResourceId.Id || timeRegion.ResourceIds.Contains(this.CellContainer.Resource.Id))) {
-					foreach (TimeInterval timeRegionInterval in this.CalculateIntervals(timeRegion)) {
+					IEnumerable<TimeInterval> intervals = this.CalculateIntervals(timeRegion);
+					if (this.WholeCellsOnly)
+						intervals = this.JoinInsideCells(intervals);
+
+					foreach (TimeInterval timeRegionInterval in intervals) {
 						if (this.CellContainerInterval.IntersectsWithExcludingBounds(timeRegionInterval)) {
 							TimeRegionViewInfo timeRegionInfo = new TimeRegionViewInfo(timeRegion);
 							timeRegionInfo.ColorIndex = timeRegion.Editable ? 1 : 0;
@@ -56,6 +69,9 @@
 		}
 
 		protected virtual bool Layout(TimeInterval timeRegionInterval, TimeRegionViewInfo timeRegionInfo) {
+			if (this.WholeCellsOnly)
+				return this.LayoutWholeCells(timeRegionInterval, timeRegionInfo);
+
 			// Clips to the container, rounds, then finds the covering cells by binary search. An
 			// entry is kept only when both indexes are zero or more.
 			TimeInterval intersection = this.CellContainerInterval.Intersect(timeRegionInterval);
@@ -71,9 +87,70 @@
 
 		/// <summary>
 		/// Each view snaps the clipped interval to its own cell grid; an empty result makes Layout
-		/// drop the entry.
+		/// drop the entry. Not used when WholeCellsOnly is set.
 		/// </summary>
 		protected abstract TimeInterval RoundInterval(TimeInterval actualInterval);
+
+		/// <summary>
+		/// Tells whether the interval is enough to mark the cell: full cover when WholeCellsOnly is
+		/// set, otherwise any overlap beyond a shared boundary.
+		/// </summary>
+		protected bool MarksCell(TimeInterval interval, TimeInterval cellInterval) {
+			if (this.WholeCellsOnly)
+				return interval.Start <= cellInterval.Start && interval.End >= cellInterval.End;
+			return interval.IntersectsWithExcludingBounds(cellInterval);
+		}
+
+		/// <summary>
+		/// Sorts the intervals by start and joins those that overlap or that meet inside a cell.
+		/// Intervals that meet where a cell starts stay apart, which keeps splits made on purpose
+		/// and does not change which cells are covered.
+		/// </summary>
+		protected List<TimeInterval> JoinInsideCells(IEnumerable<TimeInterval> intervals) {
+			List<TimeInterval> result = new List<TimeInterval>();
+			foreach (TimeInterval interval in intervals.OrderBy(x => x.Start)) {
+				int last = result.Count - 1;
+				if (last < 0 || interval.Start > result[last].End)
+					result.Add(interval);
+				else if (interval.Start == result[last].End && this.IsCellStart(interval.Start))
+					result.Add(interval);
+				else if (interval.End > result[last].End)
+					result[last] = new TimeInterval(result[last].Start, interval.End);
+			}
+			return result;
+		}
+
+		bool IsCellStart(DateTime date) {
+			foreach (ITimeCell cell in this.CellContainer.Cells) {
+				if (cell.Interval.Start == date)
+					return true;
+			}
+			return false;
+		}
+
+		bool LayoutWholeCells(TimeInterval timeRegionInterval, TimeRegionViewInfo timeRegionInfo) {
+			// The cells are the grid that is shown, so they are compared directly and the interval
+			// is neither clipped nor rounded.
+			ITimeCell firstCell = null;
+			ITimeCell lastCell = null;
+			int index = 0;
+			foreach (ITimeCell cell in this.CellContainer.Cells) {
+				if (this.MarksCell(timeRegionInterval, cell.Interval)) {
+					if (firstCell == null) {
+						firstCell = cell;
+						timeRegionInfo.FirstCellIndex = index;
+					}
+					lastCell = cell;
+					timeRegionInfo.LastCellIndex = index;
+				}
+				index++;
+			}
+			if (firstCell == null)
+				return false;
+
+			timeRegionInfo.Interval = new TimeInterval(firstCell.Interval.Start, lastCell.Interval.End);
+			return true;
+		}
 	}
 
 	class MonthViewTimeRegionCalculator : TimeRegionCalculatorBase {
@@ -108,15 +185,18 @@
 		/// <summary>
 		/// Replaces the region's intervals with the full intervals of the cells they overlap.
 		/// Touching only at a boundary does not count, and the break adds each cell at most once
-		/// even when several intervals overlap it.
+		/// even when several intervals overlap it. When WholeCellsOnly is set, only the cells that
+		/// the intervals cover completely are taken.
 		/// </summary>
 		protected override IEnumerable<TimeInterval> CalculateIntervals(TimeRegion timeRegion) {
 			List<TimeInterval> result = new List<TimeInterval>();
 			var intervals = TimeRegionIntervalsCalculator.Calculate(timeRegion, this.CellContainerInterval, this.TimeZoneHelper).ToList();
+			if (this.WholeCellsOnly)
+				intervals = this.JoinInsideCells(intervals);
 
 			foreach (ITimeCell cell in this.CellContainer.Cells) {
 				foreach (TimeInterval interval in intervals) {
-					if (interval.IntersectsWithExcludingBounds(cell.Interval)) {
+					if (this.MarksCell(interval, cell.Interval)) {
 						result.Add(cell.Interval);
 						break;
 					}
